The Discombobulate camera effects can only be switched fully on or fully off. Zoom pulse, saturation, chromatic aberration, lens distortion, motion blur and blur all run at fixed, fairly heavy strengths. Streamers who find the full look too harsh, or hard on viewers, can only turn all of it off, and that loses the event's visual identity. They need a single config intensity setting that scales all of those camera effects down together. The default must keep today's look exactly, and setting it to zero should behave like turning the camera effects off.

Today the options class exposes three user settings: the Camera Effects toggle, look smoothing and voice pitch pulse speed. Every camera post-processing strength is a private constant returned as it is by a read-only property. ChromaticAberration returns 65, BlurStrength returns 0.35, SaturationBase returns 42, LensDistortionBase returns 18, and so on. The effect manager checks CameraEffectsEnabled, returns early when it is false, and otherwise reads strengths such as ChromaticAberration and BlurStrength. The only control a user has over the camera side is therefore all or nothing.

That gap comes from where the numbers live. They are hard-coded with no multiplier between the constant and the caller. The class already has a clean seam for a fix, because every caller goes through a property and never touches the constants. If I scale inside those properties, every consumer of the strengths picks up the new behaviour without being touched. The summary over the fixed constants already says that editing a constant changes what every caller of its property gets, and the same reasoning applies to a multiplier.

One alternative would be a config entry per effect: a chromatic aberration slider, a blur slider and so on. That means six or more new entries. The config section would fill with numbers whose sensible ranges depend on how the post-processing layers interpret them, and users would be tuning values they cannot reason about. A single 0–1 intensity keeps the tuned proportions between the effects and gives users one knob that means "less of this". Another alternative would be to turn the existing boolean into a float, but that would change a stored setting's type. Existing config files hold a bool under "Camera Effects", so that option is out. The toggle stays, and the intensity is a separate entry.

I cap the range at 1 rather than allowing values like 2. The tuned constants are the intended maximum, and the effect manager probably feeds values such as chromatic aberration and blur into post-processing parameters with their own limits. Doubling them could push past what those layers handle well. A range of 0–1 can only soften the camera effects, which is what the need is about. The bounds and the default become private constants next to the other camera constants, so the binding, the clamp and the property all agree.

Not every camera value should scale. ZoomBase at 62 is probably a field-of-view-like base value, not an offset from neutral. Multiplying it by 0.5 would probably turn a mild zoom into an extreme one rather than a weaker one, so it stays fixed. ZoomPulseSpeed and LensDistortionPulseSpeed are frequencies, not strengths. Halving them would slow the wobble rather than soften it, so they also stay fixed. The values that scale are ZoomPulseStrength, SaturationBase, SaturationPulseStrength, ChromaticAberration, LensDistortionBase, LensDistortionPulseStrength, MotionBlurStrength and BlurStrength. I add a short doc comment above that property block saying which ones scale, so the next reader does not have to infer it.

The scaling itself lives in one small private helper that multiplies a full-intensity value by the clamped intensity. Routing every scaled property through one helper keeps the rule in one place, and it keeps the property lines shaped like their neighbours. The intensity property reads the config entry with the same ?. and ?? pattern as the other settings. Before binding it falls back to 1 and clamps to the 0–1 constants. A stored 1.4 therefore reads as 1, and a hand-edited negative number reads as 0, matching how CameraLookSmoothing and VoicePitchPulseSpeed already treat out-of-range file values.

Zero intensity needs a decision. If CameraEffectsEnabled stayed true at intensity 0, the manager would keep applying a full set of effects whose strengths are all zero while still setting ZoomBase and running its per-frame work. That does nothing useful and probably still changes the view through the unscaled zoom base. So CameraEffectsEnabled becomes the toggle AND an intensity above 0. The manager's existing early return then treats zero intensity exactly like the toggle being off. Callers notice this change only when a user has set the intensity to 0. With the default of 1, the property still reads true before binding and mirrors the toggle after binding.

Some concrete values. Today ChromaticAberration is 65 and BlurStrength is 0.35 regardless of configuration. With the new setting at its default of 1 they are still 65 and 0.35, and the same holds before BindConfigs runs because the fallback is 1. With the setting at 0.5, ChromaticAberration reads 32.5, BlurStrength reads 0.175 and SaturationBase reads 21, while ZoomBase stays 62 and ZoomPulseSpeed stays 2. With the setting at 0, every scaled strength is 0 and CameraEffectsEnabled reads false even if the Camera Effects toggle is on.

For the binding, I pass a ConfigDescription with an AcceptableValueRange built from the same minimum and maximum constants. BepInEx then presents the bounds to config editors and constrains the value on its side. The clamp in the property is kept anyway, so the read path stays safe regardless of what reaches the entry. Both types come from BepInEx.Configuration, which the file already imports. ConfigFileOrderManager.Bind is already called with a ConfigDescription, though none so far carries an AcceptableValueRange. The range constructor needs its minimum below its maximum, and 0 and 1 satisfy that.

I bind the new entry after the existing three. That way the existing keys, their defaults and their descriptions are untouched, and nothing already stored in users' config files changes meaning. Existing files simply gain one key at its default of 1, which reproduces today's look. The description text tells users that 1 is the full effect, that lower values scale everything down together, and that 0 turns the camera effects off, which matches the CameraEffectsEnabled behaviour.

Several comments become false and need mending. The file header says three settings come from config entries and lists three fallback defaults. It now lists four settings with defaults of true, 1, 0.08 and 1.35, and it notes that camera strengths are stored at full intensity and scaled on read. The summary over the fixed constants says each constant is read only by its matching property. That is still true, but a caller no longer gets the constant itself for the scaled ones, so the summary says which properties scale and that callers get the constant at intensity 1. The BindConfigs summary says it creates three entries and now says four. The comment about the null fields stays accurate because the new field follows the same pattern.

The cursor arrows, pupil, voice pitch and head tilt values are deliberately left alone. The Camera Effects description already says the pupil, voice and head-tilt effects keep running when camera effects are off, so an intensity for the camera effects should not reach them. GetVoicePitch and GetPupilSize keep their fixed endpoints. CameraLookSmoothing is also left alone, because it is an input feel setting rather than a visual strength.

A test should pin down a few things. Before BindConfigs, every scaled property returns its constant: 65, 0.35, 42 and so on. After binding with the intensity at 0.5, ChromaticAberration reads 32.5 and ZoomBase still reads 62. A stored value above 1 reads as full strength, and a negative one reads as 0. CameraEffectsEnabled is false when the intensity is 0 and the toggle is true, and it follows the toggle when the intensity is positive.

One edge worth noting is a very small positive intensity such as 0.01. It keeps CameraEffectsEnabled true and produces tiny strengths. That is correct: the user asked for almost nothing, not nothing, and only exactly 0 is treated as off.

@@ -1,10 +1,11 @@
 /*
  * Holds the tuning for the Discombobulate event. Most values are fixed constants exposed through
- * read-only static properties. Three settings come from BepInEx config entries: camera effects on
- * or off, look smoothing and voice pitch pulse speed. BindConfigs creates those entries; until it
- * runs the fields are null and the three properties return built-in defaults of true, 0.08 and
- * 1.35. GetVoicePitch and GetPupilSize turn a 0–1 pulse value into a point between the fixed
- * minimum and maximum.
+ * read-only static properties. Four settings come from BepInEx config entries: camera effects on
+ * or off, camera effect intensity, look smoothing and voice pitch pulse speed. BindConfigs creates
+ * those entries; until it runs the fields are null and the four properties return built-in
+ * defaults of true, 1, 0.08 and 1.35. The camera post-processing strengths are stored as
+ * full-intensity constants and multiplied by the intensity setting when read. GetVoicePitch and
+ * GetPupilSize turn a 0–1 pulse value into a point between the fixed minimum and maximum.
  */
 using UnityEngine;
 using BepInEx.Configuration;
@@ -16,7 +17,10 @@
         /// <summary>
         /// These are fixed tuning values with no config entry. Each constant is read only by the
         /// matching public property below, so editing one here changes what every caller of that
-        /// property gets.
+        /// property gets. The zoom pulse, saturation, chromatic aberration, lens distortion and
+        /// blur strengths are full-intensity values: their properties multiply them by
+        /// CameraEffectIntensity, so callers get exactly these numbers only at intensity 1.
+        /// ZoomBase and the pulse speeds are never scaled.
         /// </summary>
         private const float InternalZoomBase = 62f;
         private const float InternalZoomPulseStrength = 2.0f;
@@ -33,6 +37,14 @@
 
         private const float InternalMotionBlurStrength = 0.35f;
         private const float InternalBlurStrength = 0.35f;
+
+        /// <summary>
+        /// Default and bounds of the camera effect intensity setting. The range stops at 1 so the
+        /// setting can only soften the camera effects, never push them past the tuned values above.
+        /// </summary>
+        private const float InternalCameraEffectIntensityDefault = 1f;
+        private const float InternalCameraEffectIntensityMinimum = 0f;
+        private const float InternalCameraEffectIntensityMaximum = 1f;
 
         /// <summary>
         /// The pupil and voice pitch limits are the lerp endpoints for GetPupilSize and
@@ -79,29 +91,49 @@
         private static ConfigEntry<bool> cameraEffectsEnabledConfig;
         private static ConfigEntry<float> cameraLookSmoothingConfig;
         private static ConfigEntry<float> voicePitchPulseSpeedConfig;
-
-        public static bool CameraEffectsEnabled => cameraEffectsEnabledConfig?.Value ?? true;
+        private static ConfigEntry<float> cameraEffectIntensityConfig;
+
+        /// <summary>
+        /// False when the Camera Effects toggle is off, and also when CameraEffectIntensity reads 0,
+        /// because every scaled strength would then be 0; callers skip the camera effects the same
+        /// way in both cases. Before binding it reads true.
+        /// </summary>
+        public static bool CameraEffectsEnabled => (cameraEffectsEnabledConfig?.Value ?? true) && CameraEffectIntensity > 0f;
+
+        /// <summary>
+        /// Multiplier for the camera post-processing strengths. The result is clamped to 0–1
+        /// whatever the config file holds, so a stored 1.4 reads as 1 and a negative value reads
+        /// as 0. Before binding it reads 1, which leaves every strength at its tuned value.
+        /// </summary>
+        public static float CameraEffectIntensity => Mathf.Clamp(
+            cameraEffectIntensityConfig?.Value ?? InternalCameraEffectIntensityDefault,
+            InternalCameraEffectIntensityMinimum,
+            InternalCameraEffectIntensityMaximum);
         /// <summary>
         /// The result is clamped to 0–0.95 whatever the config file holds, so a stored 1.2 reads as
         /// 0.95 and a negative value reads as 0. Before binding it reads 0.08.
         /// </summary>
         public static float CameraLookSmoothing => Mathf.Clamp(cameraLookSmoothingConfig?.Value ?? 0.08f, 0f, 0.95f);
 
+        /// <summary>
+        /// Strengths below are scaled by CameraEffectIntensity; ZoomBase and the pulse speeds are
+        /// not, so a weaker setting keeps the same base zoom and wobble rate with smaller swings.
+        /// </summary>
         public static float ZoomBase => InternalZoomBase;
-        public static float ZoomPulseStrength => InternalZoomPulseStrength;
+        public static float ZoomPulseStrength => ScaleByCameraEffectIntensity(InternalZoomPulseStrength);
         public static float ZoomPulseSpeed => InternalZoomPulseSpeed;
 
-        public static float SaturationBase => InternalSaturationBase;
-        public static float SaturationPulseStrength => InternalSaturationPulseStrength;
-
-        public static float ChromaticAberration => InternalChromaticAberration;
-
-        public static float LensDistortionBase => InternalLensDistortionBase;
-        public static float LensDistortionPulseStrength => InternalLensDistortionPulseStrength;
+        public static float SaturationBase => ScaleByCameraEffectIntensity(InternalSaturationBase);
+        public static float SaturationPulseStrength => ScaleByCameraEffectIntensity(InternalSaturationPulseStrength);
+
+        public static float ChromaticAberration => ScaleByCameraEffectIntensity(InternalChromaticAberration);
+
+        public static float LensDistortionBase => ScaleByCameraEffectIntensity(InternalLensDistortionBase);
+        public static float LensDistortionPulseStrength => ScaleByCameraEffectIntensity(InternalLensDistortionPulseStrength);
         public static float LensDistortionPulseSpeed => InternalLensDistortionPulseSpeed;
 
-        public static float MotionBlurStrength => InternalMotionBlurStrength;
-        public static float BlurStrength => InternalBlurStrength;
+        public static float MotionBlurStrength => ScaleByCameraEffectIntensity(InternalMotionBlurStrength);
+        public static float BlurStrength => ScaleByCameraEffectIntensity(InternalBlurStrength);
 
         public static float PupilMinimumSize => InternalPupilMinimumSize;
         public static float PupilMaximumSize => InternalPupilMaximumSize;
@@ -144,6 +176,15 @@
         public static Color CursorArrowAccentColor => InternalCursorArrowAccentColor;
 
         /// <summary>
+        /// Multiplies a full-intensity camera strength by CameraEffectIntensity. At the default of 1
+        /// the tuned value comes back unchanged; at 0.5 a chromatic aberration of 65 reads as 32.5.
+        /// </summary>
+        private static float ScaleByCameraEffectIntensity(float fullIntensityValue)
+        {
+            return fullIntensityValue * CameraEffectIntensity;
+        }
+
+        /// <summary>
         /// The pulse is clamped before the lerp, so inputs outside 0–1 pin to the ends. A pulse of
         /// 0.5 gives 0.62 + 0.5 × 0.68 = 0.96, and 1.7 gives 1.30.
         /// </summary>
@@ -162,7 +203,7 @@
         }
 
         /// <summary>
-        /// Creates the three config entries under the "Event - Discombobulate" section through
+        /// Creates the four config entries under the "Event - Discombobulate" section through
         /// ConfigFileOrderManager.Bind. Call it with the plugin's ConfigFile before reading the
         /// properties if user settings should apply. Calling it again replaces the stored entry
         /// references.
@@ -193,6 +234,17 @@
                 2f,
                 new ConfigDescription(
                     "Frequency of the voice pitch sine wave."));
+
+            // Bound last so the existing entries keep their place; a config file written before
+            // this setting existed gains it at 1, which reproduces the full camera effects.
+            cameraEffectIntensityConfig = ConfigFileOrderManager.Bind(
+                config,
+                "Event - Discombobulate",
+                "Camera Effect Intensity",
+                InternalCameraEffectIntensityDefault,
+                new ConfigDescription(
+                    "Strength of the Discombobulate camera effects when Camera Effects is enabled. 1 uses the full zoom pulse, saturation, chromatic aberration, lens distortion, motion blur, and blur; lower values scale all of them down together. 0 turns the camera effects off.",
+                    new AcceptableValueRange<float>(InternalCameraEffectIntensityMinimum, InternalCameraEffectIntensityMaximum)));
         }
     }
 }
